In ConsultaSQLParam, the setters of Nombre, tTipo, IsNulleable, UsrCreacion, FechaCreacion, UsrModificacion and FechaModificacion each spell out the same sequence by hand: skip an equal value, record the old one, assign, notify. Seven copies mean that any slip in the order or in a property name silently breaks change tracking for one property only. We want that rule stated once and followed by all seven. Nothing may change for callers: the same values count as changes, the same originals are recorded under the same names, and notifications still come after assignment.

Seven scalar setters in this class do the same job in the same way. Each compares the backing field with the incoming value, and when they differ it passes the property name and the old value to ChangeTracker.RecordOriginalValue, stores the new value, and calls OnPropertyChanged with the name again. The comment in the Nombre setter even admits this, saying that the same record, assign, notify order repeats in every scalar setter below it.

The trouble with the repetition is that the order matters and nothing enforces it. If one copy assigned before recording, the tracker would receive the new value as the original one, and the compiler would have no objection. The property name is also typed twice per setter, and the field three times. A copied block with one stale name would record one property's old value under another property's key, and that would only surface later, wherever the originals are consumed. None of the seven has that mistake today, so what I am fixing is the shape that invites it, not a wrong result.

The shape I want is one private generic method, SetTrackedValue, that takes the property name, the backing field by reference, and the new value. Each of the seven setters becomes a single call to it. The name then appears once per setter and serves both the recording and the notification, so the two cannot disagree. The order lives in one body, and a reader can check it once instead of seven times.

Passing the field by ref is what makes this work without changing how the values are stored. The fields stay ordinary private members with their present types, and the getters keep returning them directly. I could have moved the scalars into a dictionary keyed by property name, but that would box every value and rewrite the getters too, for no gain here. Passing a delegate to do the assignment would also work, yet it is heavier and puts the assignment back into each setter, which is the very thing I want out of there.

Equality is the one point where a generic method cannot simply repeat the present text, because C# does not allow the != operator on an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs System.Collections.Generic among the imports. Calling object.Equals would avoid the import, but it boxes both operands for every number, flag and date, and entities like this have their setters run often. The default comparer gives a typed comparison for all the types involved.

I have to be sure that this comparer agrees with the operator for each type. For string, both are ordinal comparisons and both accept null on either side. For int, long and bool there is nothing to differ about. For DateTime, both look at the ticks and ignore the Kind, so a date with the same ticks but another Kind is skipped today and stays skipped. For the nullable types, two nulls are equal and a null never equals a value, which is exactly how the lifted operator behaves.

Take a parameter whose Nombre is "Desde" and assign "Hasta". Under the present lines the comparison finds a difference, the tracker is handed "Nombre" with "Desde", the field becomes "Hasta", and OnPropertyChanged receives "Nombre". Under the new lines the comparer returns false, so the early return is not taken, and the same three steps run in the same order with the same arguments. Assigning "Hasta" a second time does nothing in either version: no record, no assignment and no notification.

UsrModificacion is the more delicate example, since its setter carries a comment about null counting as a value. Start from null and assign 5. Today the lifted != is true, null is recorded as the original, and the field becomes 5. In the shared method T is Nullable<long>, the comparer says null and 5 differ, and field is passed to the tracker while it still holds null. A null nullable boxes to a plain null reference, so the recorded original is the same as before. Going back from 5 to null records 5 and notifies, again as now.

Not every setter belongs on this path. IDConsultaSQLParam and IDConsultaSQL have rules of their own: the first guards the key, and the second may detach the parent between recording and assigning. Bending the shared method to cover them would need an extra hook or a flag, and the simple rule would stop being simple. I leave both as they are and say so in the summary of the new method, so that nobody later folds them in by mistake and loses the rule that makes them different.

The comments have to follow the code. The remark in the Nombre setter about the repeated order is no longer true once the repetition is gone, so it goes, and the order is described in the summary of SetTrackedValue instead. The note about null counting as a change is still true, but it now concerns the comparer and not the operator in one setter, so it moves next to the comparison. I place the method right after the last scalar's backing field, close to the setters that call it.

The public surface does not move. Every property keeps its name, its type, its DataMember attribute and its getter, and the new method is private and carries no attribute, so it adds nothing to the data contract. Code that builds a parameter with an object initializer, as the tests do with Nombre and Tipo, compiles as it stands. Nombre there goes through the new path, and Tipo probably does too, by way of tTipo. The class is partial, so it is still worth checking that its other part declares no member called SetTrackedValue.

I also considered letting the compiler supply the property name through the caller-information attribute. It would remove the last string from each setter, but it depends on a framework and language version that I would have to confirm for this project, and the names are plain literals now. Keeping the literal as an explicit first argument is the conservative choice, and it keeps the recorded keys searchable. Should the project settle on the attribute later, only the parameter list and the seven calls would need to follow.

Reentrancy deserves a thought, because listeners run inside the setter. Today the field already holds the new value when OnPropertyChanged is called, so a handler that reads the property sees the new value, and one that assigns the same value again falls out at the comparison. The ref parameter is an alias for the field and not a copy of it, so both observations hold in the shared method. If the assignment went to a local and were written back at the end, that would break, which is one more reason to prefer ref.

Tests should pin the sequence and not the helper. For each of the seven properties, on an entity with tracking on, I would assign a different value and check that the original is kept under that property's own name, that the notification carries the same name, and that a handler reading the property already sees the new value. Assigning an equal value should raise nothing. For the two nullable properties, the cases from null to a value, from a value to null, and from null to null are worth separate checks. A date differing only in Kind should stay silent, which fixes the comparison semantics.

@@ -11,6 +11,7 @@
 namespace MileLio.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Runtime.Serialization;
@@ -93,17 +94,7 @@
         public string Nombre
         {
             get { return _nombre; }
-            set
-            {
-                if (_nombre != value)
-                {
-                    // The old value goes to the tracker before assignment; the same record,
-                    // assign, notify order repeats in every scalar setter below.
-                    ChangeTracker.RecordOriginalValue("Nombre", _nombre);
-                    _nombre = value;
-                    OnPropertyChanged("Nombre");
-                }
-            }
+            set { SetTrackedValue("Nombre", ref _nombre, value); }
         }
 
         private string _nombre;
@@ -116,15 +107,7 @@
         public int tTipo
         {
             get { return _tTipo; }
-            set
-            {
-                if (_tTipo != value)
-                {
-                    ChangeTracker.RecordOriginalValue("tTipo", _tTipo);
-                    _tTipo = value;
-                    OnPropertyChanged("tTipo");
-                }
-            }
+            set { SetTrackedValue("tTipo", ref _tTipo, value); }
         }
 
         private int _tTipo;
@@ -133,15 +116,7 @@
         public bool IsNulleable
         {
             get { return _isNulleable; }
-            set
-            {
-                if (_isNulleable != value)
-                {
-                    ChangeTracker.RecordOriginalValue("IsNulleable", _isNulleable);
-                    _isNulleable = value;
-                    OnPropertyChanged("IsNulleable");
-                }
-            }
+            set { SetTrackedValue("IsNulleable", ref _isNulleable, value); }
         }
 
         private bool _isNulleable;
@@ -180,15 +155,7 @@
         public long UsrCreacion
         {
             get { return _usrCreacion; }
-            set
-            {
-                if (_usrCreacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("UsrCreacion", _usrCreacion);
-                    _usrCreacion = value;
-                    OnPropertyChanged("UsrCreacion");
-                }
-            }
+            set { SetTrackedValue("UsrCreacion", ref _usrCreacion, value); }
         }
 
         private long _usrCreacion;
@@ -197,15 +164,7 @@
         public global::System.DateTime FechaCreacion
         {
             get { return _fechaCreacion; }
-            set
-            {
-                if (_fechaCreacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("FechaCreacion", _fechaCreacion);
-                    _fechaCreacion = value;
-                    OnPropertyChanged("FechaCreacion");
-                }
-            }
+            set { SetTrackedValue("FechaCreacion", ref _fechaCreacion, value); }
         }
 
         private global::System.DateTime _fechaCreacion;
@@ -214,17 +173,7 @@
         public Nullable<long> UsrModificacion
         {
             get { return _usrModificacion; }
-            set
-            {
-                // The != on Nullable treats null as a value, so going from null to a user, or back
-                // to null, counts as a change and is recorded.
-                if (_usrModificacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("UsrModificacion", _usrModificacion);
-                    _usrModificacion = value;
-                    OnPropertyChanged("UsrModificacion");
-                }
-            }
+            set { SetTrackedValue("UsrModificacion", ref _usrModificacion, value); }
         }
 
         private Nullable<long> _usrModificacion;
@@ -233,18 +182,30 @@
         public Nullable<global::System.DateTime> FechaModificacion
         {
             get { return _fechaModificacion; }
-            set
-            {
-                if (_fechaModificacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("FechaModificacion", _fechaModificacion);
-                    _fechaModificacion = value;
-                    OnPropertyChanged("FechaModificacion");
-                }
-            }
+            set { SetTrackedValue("FechaModificacion", ref _fechaModificacion, value); }
         }
 
         private Nullable<global::System.DateTime> _fechaModificacion;
+
+        /// <summary>
+        /// Single path for the scalars whose setters have no rule of their own: an equal value is
+        /// skipped; otherwise the old value goes to the tracker before assignment, and listeners
+        /// are notified after it. IDConsultaSQLParam and IDConsultaSQL keep their own setters,
+        /// because the first guards the key and the second may detach the parent between
+        /// recording and assigning.
+        /// </summary>
+        private void SetTrackedValue<T>(string propertyName, ref T field, T value)
+        {
+            // The default comparer treats null as a value, so going from null to a user, or back
+            // to null, counts as a change and is recorded.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            ChangeTracker.RecordOriginalValue(propertyName, field);
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         #endregion
 
